Facial and lip sync animations store blend shapes as a plain list of name and curve pairs, so anyone who wants the curve for one named shape must search the list by hand. Let both records return a shape's curve by name, with a clear answer when it is absent and without altering the stored data.

Both FacialAnimation and LipSyncAnimation expose BlendShapes as a List<(string, AnimationCurve)>. The tuple elements have no names, so a caller who wants one shape has to loop, compare Item1 and take Item2, and must also decide what to do about a missing or repeated name. The comment on the facial list says that repeated names come through the upgrade unchanged, so that last question is real and callers could easily answer it differently.

I want one lookup on each record, called FindBlendShape, that takes a name and returns the curve. Turning BlendShapes into a dictionary would be the obvious alternative, but it would refuse or collapse repeated names, lose the promised order and change the type that existing code assigns. It would probably change the serialized form too. A method leaves the property as it is. I also prefer a method to another property, because a serializer that walks properties might start writing it out.

Take a list holding jawOpen with curve A, smile with curve B and jawOpen again with curve C. Today a caller gets only those three pairs and has to search them. With the lookup, jawOpen gives A, because the first match in list order wins, and smile gives B. Asking for JawOpen gives null, since string equality is case-sensitive. On an empty list every name gives null: FirstOrDefault yields a default tuple whose Item2 is null, so no separate branch is needed.

Null is a reasonable answer for a missing shape, as a face or a lip sync track need not carry every shape, and CanBeNull tells callers to check. An entry whose own curve is null would look the same as a missing one, which I accept because neither can be evaluated. Tests should pin down the first match among repeated names, the null for an unknown name or different casing, and that the list is untouched after a lookup, for both records.

@@ -50,6 +50,15 @@
         /// repeated names come through unchanged.
         /// </summary>
         [NotNull] public List<(string, AnimationCurve)> BlendShapes { get; set; }
+
+        /// <summary>
+        /// Returns the curve of the first blend shape with exactly this name, or null if there is
+        /// none. A method, not a property, so that it adds nothing to the record's data.
+        /// </summary>
+        [CanBeNull]
+        public AnimationCurve FindBlendShape([NotNull] string name) =>
+            BlendShapes.FirstOrDefault(shape => shape.Item1 == name).Item2;
+
         [NotNull] public PoseAnimation HeadPose { get; set; }
         [NotNull] public PoseAnimation CameraPose { get; set; }
         [NotNull] public RotationAnimation LeftEye { get; set; }
@@ -81,6 +90,15 @@
     public sealed class LipSyncAnimation {
         public int Id { get; set; }
         [NotNull] public List<(string, AnimationCurve)> BlendShapes { get; set; }
+
+        /// <summary>
+        /// Returns the curve of the first blend shape with exactly this name, or null if there is
+        /// none, just as FacialAnimation.FindBlendShape does.
+        /// </summary>
+        [CanBeNull]
+        public AnimationCurve FindBlendShape([NotNull] string name) =>
+            BlendShapes.FirstOrDefault(shape => shape.Item1 == name).Item2;
+
         public float Duration { get; set; }
 
         [NotNull]
